The LFO can only run forever. Anyone who wants a movement that plays once, or a set number of times, has to watch Cycles from outside and pause in time, and by then a frame has already carried the phase past the end. Let an LFO be told how many cycles to run: it should stop exactly at the end of the last one, stay there until it is reset or allowed more, and report how far along and whether it is done. Zero or less means endless, the default. Existing users must see no difference.

The oscillator has no idea of an end. Update only asks whether Pause is on; if it is not, the phase moves, whole cycles come off it, and they are added to Cycles. However many cycles have gone by, the next Update starts another one. The only way to stop is to pass Pause from outside, and that decision can only be made from values a previous Update has already produced.

That makes stopping cleanly awkward. Say Period is 1, Cycles is 2, Phase is 0.9 and a frame of 0.2 arrives, with three cycles wanted. The phase becomes 1.1, one wrap is taken, and the present lines leave Cycles at 3 and Phase at about 0.1. A caller who pauses on seeing 3 freezes the movement a tenth into a fourth cycle it never wanted, and how far in depends on the frame rate.

A long frame is worse. From Phase 0 with a frame of 2.5 at Period 1, the present arithmetic takes two wraps and ends at Cycles 2 and Phase 0.5. If only one cycle was wanted, the caller has missed the end by a cycle and a half. No amount of watching from outside repairs that, because the overshoot happens within one Update. The end has to be decided where the wraps are counted.

So the limit belongs in the object as a value of its own, Cycle_Limit, with 0 for no limit. I prefer that to another pin on Update. Metronome and Throttle_P each hold an LFO and build it through Create or CreateDefault, and they probably call Update with its two present arguments. A changed signature would touch them for a feature they do not ask for. A separate SetCycleLimit leaves every existing call as it is, and an LFO nobody limits keeps 0.

Within Update, an LFO that is not yet finished has at least one cycle left, so Cycle_Limit minus cycles is 1 or more. When the wraps of this frame reach that number, the run is over: Cycles becomes the limit itself and Phase becomes 0. In the first example with a limit of 3, that gives Cycles 3 and Phase 0 instead of 3 and about 0.1. In the second with a limit of 1, it gives Cycles 1 and Phase 0 instead of 2 and 0.5.

Resting at 0 rather than 1 is a choice worth stating. A one-shot ramp that ends on 1 sounds appealing, but a wrap takes whole cycles off the phase, so code reading Phase never has to expect 1 itself as a resting value. It would also make Cycles plus Phase come to one more than the limit. With Phase at 0 the sum is exactly the limit, and raising the limit later carries on from the start of the next cycle without a jump. Whoever wants a value that ends on 1 can take it from the progress output.

On New Cycle needs no special rule. It is computed from the wraps before the limit is looked at, and reaching the limit takes at least one wrap, so it is on for the finishing frame just as for any other wrap. On the following Update the finished state skips the whole block, the working copy stays false, and the flag goes off. That is the behaviour a paused Update already has, so the comment about working copies only has to cover both cases.

Finished can be derived rather than stored: there is a limit, and Cycles has reached it. A separate flag would have to be kept in step by Reset, by Update and by every change of the limit. Deriving it means Reset works as it stands, since putting Cycles back to 0 makes a limited run unfinished again. Reset keeps the limit for the same reason it keeps Clock: both are configuration rather than progress, and restarting a one-shot should not turn it into an endless LFO.

Changing the limit in the middle of a run needs a defined result. If Cycles is 5, Phase is 0.4 and the limit is set to 3, the LFO counts as finished at once and the next Update holds it at 5 and 0.4. I leave those values alone rather than pulling Cycles back, because a setter that rewrites elapsed progress would be surprising. Raising the limit above Cycles, or setting it to 0, lets it go on from where it stands.

A clock that steps backwards is handled by the present arithmetic, where Floor gives a negative wrap count and Cycles drops. With a limit that still holds while the run is going: a negative count can never reach the remaining cycles, so it falls to the branch with the old two statements. Once finished, though, the LFO no longer reads the clock, so a backward step does not revive it. That fits the promise that it stays put until reset or allowed more.

Reading the result needs its own method, because adding outputs to GetValues would break whoever calls it. GetProgress gives Finished and a Progress over the whole run, Cycles plus Phase divided by the limit. Two of four cycles done with Phase at 0.5 gives 0.625. I clamp it to between 0 and 1, since a backward clock can take the sum below 0 and a lowered limit can leave it above the limit. Without a limit there is no whole to measure against, so Progress is 0 and Finished is false.

SetCycleLimit follows the state rule of the other nodes: return this when nothing changes, copy in an immutable context, otherwise set the field in place. Values below 0 are stored as 0, so two ways of saying endless do not count as a change. The copy constructor has to carry Cycle_Limit along, otherwise the first copying Update in an immutable context would drop the limit without a sign and the LFO would run on forever.

The class is serializable, so a new field could matter to state saved earlier. I mark Cycle_Limit as an optional field, which lets the framework's formatter accept data that lacks it and leave it at 0, so such an LFO comes back endless, as it was. Whether anything really stores an LFO this way I still have to check, but the attribute costs nothing and the default is the right one either way.

Tests should pin the two examples above, with and without a limit, and check that the unlimited results are the same as today. Further cases are On New Cycle being on for the finishing frame and off on the next one, a finished LFO holding through several Updates, Reset starting the same limited run again, and a raised limit resuming from Phase 0. One case must run in an immutable context, checking that the limit survives an Update and that the earlier instance keeps its own limit.

@@ -1,7 +1,12 @@
 /*
  * Runs a phase from 0 towards 1 off a frame clock. Each Update reads the clock's time difference
  * as a float and advances Phase by it divided by Period. It then takes off whole cycles, adds them
- * to Cycles, and sets On New Cycle when at least one was taken. Clock is set at creation, either
+ * to Cycles, and sets On New Cycle when at least one was taken. With a Cycle Limit above 0 the run
+ * ends on the frame that completes that many cycles: Cycles stops at the limit, Phase rests at 0,
+ * and later Updates hold both until Reset, or until the limit is raised or taken off. At 0, the
+ * default, the LFO runs without end.
+ *
+ * Clock is set at creation, either
  * the given one or the host's default frame clock, and can be swapped with SetClock. Phase, On New
  * Cycle and Cycles change only through __WITH__, so callers must use the instance each method
  * returns.
@@ -21,7 +26,8 @@
 {
     /// <summary>
     /// Low frequency oscillator: each Update moves the phase from 0 to 1 once per Period seconds of frame time. On
-    /// New Cycle is on for the frame in which the phase wraps, Cycles counts the wraps since the last Reset.
+    /// New Cycle is on for the frame in which the phase wraps, Cycles counts the wraps since the last Reset. A Cycle
+    /// Limit above 0 ends the run after that many cycles.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Qs9tYi4EiM7XsCm3GcAb9C")]
@@ -48,6 +54,18 @@
 
         [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Yd3mTq6RbK9FwHs1XcNg4L")]
         public int Cycles;
+
+        /// <summary>
+        /// Number of cycles after which the run ends, 0 for no limit. Optional, so that serialized
+        /// state without this field still loads and runs without end.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Kq6nDw3PzF8JhTs2VbLm9R")]
+        [Name("Cycle Limit")]
+        public int Cycle_Limit;
+
+        // Derived rather than stored, so Reset and a changed limit need no extra bookkeeping.
+        bool IsFinished => Cycle_Limit > 0 && Cycles >= Cycle_Limit;
 
         [CreateNew]
         [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Bv6xHn1SdW8LkTc4QrMy3E")]
@@ -84,18 +102,21 @@
             }
         }
 
-        /// <summary>Advances the phase by the frame's time difference over Period, unless paused.</summary>
+        /// <summary>
+        /// Advances the phase by the frame's time difference over Period, unless paused or finished. With a Cycle Limit
+        /// the run ends on the frame that completes the last cycle.
+        /// </summary>
         [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Xr2kVf5NhC8TbWq1LsDm6G")]
         [ShowCategory(true)]
         [return: Pin(IsState = true)]
         public LFO_P Update([SerializedDefaultValue("1", false)] [Pin(Name = "Period")] float Period_In, [Pin(Name = "Pause")] bool Pause_In)
         {
-            // These are working copies; the fields stay untouched until __WITH__. A paused Update
-            // therefore keeps Phase and Cycles but still turns On New Cycle off.
+            // These are working copies; the fields stay untouched until __WITH__. A paused or
+            // finished Update therefore keeps Phase and Cycles but still turns On New Cycle off.
             var phase = Phase;
             var cycles = Cycles;
             var onNewCycle = false;
-            if (!Pause_In)
+            if (!Pause_In && !IsFinished)
             {
                 // Clock is read through TimeDifference_Float32, so a null Clock throws here.
                 _CoreLibBasics_.Animation.IFrameClock._Operations_.TimeDifference_Float32(Clock, out var dt);
@@ -107,8 +128,19 @@
                 // stays off.
                 var wraps = MathF.Floor(phase);
                 onNewCycle = wraps >= 1;
-                cycles += (int)wraps;
-                phase -= wraps;
+                if (Cycle_Limit > 0 && wraps >= Cycle_Limit - cycles)
+                {
+                    // The last cycle is complete. Whatever the frame ran past the end is dropped,
+                    // so Cycles plus Phase is exactly the limit. At least one cycle was left, so
+                    // On New Cycle is on for this frame.
+                    cycles = Cycle_Limit;
+                    phase = 0f;
+                }
+                else
+                {
+                    cycles += (int)wraps;
+                    phase -= wraps;
+                }
             }
             return __WITH__(phase, onNewCycle, cycles);
         }
@@ -119,8 +151,46 @@
         [return: Pin(IsState = true)]
         public LFO_P Reset()
         {
-            // All three values go back to their start values while Clock is kept.
+            // All three values go back to their start values while Clock and Cycle Limit are kept,
+            // so a finished run plays again with the same number of cycles.
             return __WITH__(0f, false, 0);
+        }
+
+        /// <summary>
+        /// Sets the number of cycles after which the run ends, 0 or less for no limit. Cycles already run count towards
+        /// it: a limit at or below Cycles holds the LFO where it is, a higher one lets a finished LFO go on.
+        /// </summary>
+        [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Uj8sLf2XtG5CkWr7NpBd4M")]
+        [ShowCategory(true)]
+        [return: Pin(IsState = true)]
+        public LFO_P SetCycleLimit([Pin(Name = "Cycle Limit")] int Cycle_Limit_In)
+        {
+            // All values below 0 mean the same as 0 and are stored as such.
+            var limit = Cycle_Limit_In > 0 ? Cycle_Limit_In : 0;
+            if (limit == Cycle_Limit)
+                return this;
+            // Like Clock, the limit is not one of __WITH__'s fields.
+            var self = __GetContext__().IsImmutable ? new LFO_P(this) : this;
+            self.Cycle_Limit = limit;
+            return self;
+        }
+
+        /// <summary>
+        /// Progress goes from 0 to 1 over all cycles of a limited run, Finished is on once the limit is reached.
+        /// Without a limit they stay at 0 and off.
+        /// </summary>
+        [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Ea4vZn9HmQ7YdSx1TgKc6W")]
+        [ShowCategory(true)]
+        [return: Pin(IsState = true)]
+        public LFO_P GetProgress([Pin(Name = "Progress")] out float Progress_Out, [Pin(Name = "Finished")] out bool Finished_Out)
+        {
+            // The clamp covers a clock that ran backwards past the start and a limit that was set
+            // below the cycles already run.
+            Progress_Out = Cycle_Limit > 0
+                ? MathF.Min(MathF.Max((Cycles + Phase) / Cycle_Limit, 0f), 1f)
+                : 0f;
+            Finished_Out = IsFinished;
+            return this;
         }
 
         [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Tk5gXs9DcV2MnBh7RwQf1Y")]
@@ -187,9 +257,10 @@
 
         public LFO_P(LFO_P other) : base(other)
         {
-            // Any field added to the class must be copied here, since both __WITH__ and SetClock
-            // copy through this constructor.
+            // Any field added to the class must be copied here, since __WITH__, SetClock and
+            // SetCycleLimit all copy through this constructor.
             Clock = other.Clock;
+            Cycle_Limit = other.Cycle_Limit;
             Phase = other.Phase;
             On_New_Cycle = other.On_New_Cycle;
             Cycles = other.Cycles;
